The module browser always shows every program with all of its modules, and because the tree is kept fully expanded, finding one module in a long list means scrolling. Let the user type part of a program or module name above the tree to narrow it as they type, see how many modules match, and clear the text easily, with Escape and the Down arrow working from the keyboard. Typing must never move the selection or disturb an open editor, and the text must still apply when the rule profiles are reloaded. With nothing typed, the tree looks as it does now.

The RuleProfiles setter empties the tree, calls BuildNodes and then calls ExpandAll. Its comment says that every collapse is cancelled, so the user can never fold away a program they do not care about. Every module that the list yields therefore takes up a row for as long as the page is open. The only ways to reach one are scrolling and the tree's own keyboard handling. That is the need here: the tree has no means of being made shorter.

I considered letting the user collapse programs instead. That would undo a deliberate decision, and it would not help someone who knows a module's name but not which program holds it. A text box above the tree that narrows the nodes as the user types answers both cases and leaves the expanded display as it is.

The delicate part is the selection. Moving it raises SelectedModuleChanging, which listeners can cancel, and afterwards clears the panes and raises SelectedModuleChanged. If narrowing the tree removed the selected node, the control would choose another one or none, and a half-finished editor could be cleared, or a warning could appear after a single keystroke. So I make one firm rule: the selected node always stays, whether it matches or not, and so does its program. Filtering then never has a reason to move the selection.

The cost of that rule is that one node may be present that does not match the text. When the user moves to another module, the old one also stays until the text next changes. I accept that, because removing nodes from inside a selection event is far riskier than one extra row. The match count covers only real matches, so it stays honest even when the kept node is not one of them.

For matching, I split the text on spaces and tabs and require each word to occur, ignoring case, in the module's text or in its program's text. This single rule covers typing a program name, which brings up all of its modules, as well as a module name or a mix of the two. With no words every module matches, so blank text needs no special path.

Take a list that yields program Billing with modules Invoices and Rates, and program Usage with modules Claims Review and Rates, leaving aside the seeded modules. Today the tree shows both programs with all four modules and selects the first root, Billing, and there is nowhere to type. With the new lines the same list first gives the same picture. Typing "usage rate" gives two words: Rates under Usage satisfies both, while Rates under Billing lacks "usage". The tree then shows Usage with Rates, plus Billing on its own because it is selected, and the label reads "1 of 4 modules match".

Now suppose Claims Review is selected and the user types "inv". Invoices matches and appears under Billing. Usage and Claims Review match nothing but stay, because one is the selected node and the other its program. Both Rates nodes go. The label again reads "1 of 4 modules match", SelectedModule still returns the same module, and the docked editor is left alone.

To bring hidden nodes back, I need to know about nodes that are no longer in the tree. I keep a dictionary from each program node to the list of its module nodes, filled while the tree is built. Hiding detaches a node and showing attaches the same TreeNode again, with its Tag and key intact. Building fresh nodes on each keystroke would be simpler to describe, but it would destroy the selected node and force a reselection. Reusing the nodes also keeps whatever images have been set on them, though how the image substitution reacts to a node being attached again still has to be checked.

The order of attaching matters. A program goes into the tree before its modules are brought up to date, because a sorted TreeView places a node only when the parent already belongs to it. When a program is hidden I leave its children alone, since they travel with it and are corrected the next time it is shown. After that, ExpandAll opens programs that have just regained children. Wrapping the work in BeginUpdate and EndUpdate avoids flicker; the tree control probably derives from the standard TreeView, given the members used on it.

Both AddProgramAndModule and the loop in BuildNodes carry their own copy of the code that finds or creates a program node and then a module node. Each would now also have to record what it creates, and a missed recording would produce a node that no filter could hide. I therefore move that work into one method that both call. The keys, the Tags and the rule that the first module with a given display text wins all stay as they are.

The rebuild needs care. BuildNodes looks nodes up by key in the tree itself, so it must work on the full tree, not a narrowed one. The setter therefore clears the nodes and the record, builds everything, lets the first root be selected as today, and only then applies the text. RuleProfileManager sets RuleProfiles and reads SelectedModule and SelectedProgram, and it gets the same answers as before. Text left in the box goes on applying to the new list, which is what someone who has just reloaded would expect.

The label with the count sits under the text box and is hidden while there are no words, so the tree gives up a single row of space until the feature is in use. In a docked layout the last control added is placed first, so the tree stays first in the panel's Controls and the text box panel goes last. The clear button is enabled only while the box holds text. It moves the focus back to the box before emptying it, because otherwise the button would be disabled while it still had the focus.

On the keyboard, Escape empties the box when it has text in it, and otherwise passes through. If the hosting form has a cancel button, that button probably takes the key first, which is normal form behaviour. Down moves the focus into the tree so the user can walk the matches. After each change I scroll the selected node into view, since rows disappearing above it could leave it outside the visible part. I do this only when the text changes, so assigning RuleProfiles does not gain a new scroll.

A test should pin down that an untouched box gives the same nodes, the same selected root and the same order as before, and that "usage rate" gives exactly the nodes described above. It should select a module, type text that does not match it, and check that SelectedModule is unchanged and that neither SelectedModuleChanging nor SelectedModuleChanged is raised. It should also clear the text and check that every node returns in sorted position with its Tag, then assign a new list with text still present and check that the count follows the new list.

@@ -6,6 +6,10 @@
  * Before the selection moves, SelectedModuleChanging lets listeners cancel the move. After it
  * moves, the panes are cleared and SelectedModuleChanged hands listeners the new module and the
  * panel to fill. A button asks the server to refresh its rule profile cache.
+ *
+ * A find box above the tree narrows it to the modules for which every typed word occurs in the
+ * module's or its program's text. The selected node stays in the tree whatever is typed, so typing
+ * never moves the selection and never disturbs an open editor.
  */
 using Caldalix.Suite.Data;
 using NullableTypes;
@@ -35,6 +39,15 @@
 		private IList ruleProfiles;
 		private ZenvitiaPanel zenvitiaPanel1;
 		private ZenvitiaButton refreshCacheButton;
+		private ZenvitiaPanel filterPanel;
+		private TextBox moduleFilterBox;
+		private ZenvitiaButton clearFilterButton;
+		private Label matchCountLabel;
+		/// <summary>
+		/// Every program node with all of its module nodes, including those the find box currently
+		/// keeps out of the tree.
+		/// </summary>
+		private Dictionary<TreeNode, List<TreeNode>> moduleNodes = new Dictionary<TreeNode, List<TreeNode>>();
 		
 
 		public Program_ModuleBrowser() : base()
@@ -61,11 +74,12 @@
 				// Nodes are looked up by key before being added, so without this clear, stale
 				// nodes would stay and matching new ones would be skipped.
 				tree.Nodes.Clear();
-
+				moduleNodes.Clear();
+
+				// The whole tree is built first, because the lookups by key need every node. Text
+				// left in the find box is applied to the new nodes afterwards.
 				BuildNodes();
-
-				// tree_BeforeCollapse cancels every collapse, so the tree stays fully expanded.
-				tree.ExpandAll();
+				ApplyModuleFilter();
 			}
 		}
 
@@ -94,27 +108,39 @@
 
 		private void AddProgramAndModule(string programStr, int programID, int moduleID)
 		{
-			TreeNode program = null;
 			DataFactory df = new DataFactory();
 			// Fetches one module by an equality search on module_id; for moduleID 50 the condition
 			// is "module_id$" + SearchCondition.equals + "$50".
 			Module mod = (Module) df.GetItem(AdminTemplates.GetModuleTemplate(), "modulelist", null, "module_id$" + SearchCondition.equals + "$" + moduleID.ToString(), false);
+			AddNodes(programStr, mod.Program, mod);
+		}
+
+		/// <summary>
+		/// Adds the module under its program unless nodes with the same keys exist already, and
+		/// records each new node in moduleNodes so that the find box can hide it and bring it back.
+		/// </summary>
+		private void AddNodes(string programStr, Program program, Module module)
+		{
 			// The module's caption is its display key, falling back to its name when the caption
 			// is null.
-			string sprogram = mod.Caption.IsNull ? mod.Name.Value : mod.Caption.Value;
-			program = this.tree.Nodes[programStr];
-			if (program == null)
-			{
-				// Key and text are both programStr, so the loop in BuildNodes finds this node when
-				// a profile's program name equals it.
-				program = this.tree.Nodes.Add(programStr, programStr);
-				program.Tag = mod.Program;
-			}
-
-			if (program.Nodes[sprogram] == null)
-			{
-				TreeNode module = program.Nodes.Add(sprogram, sprogram);
-				module.Tag = mod;
+			string moduleStr = module.Caption.IsNull ? module.Name.Value : module.Caption.Value;
+
+			// Key and text are both programStr, so each program name appears once.
+			TreeNode programNode = this.tree.Nodes[programStr];
+			if (programNode == null)
+			{
+				programNode = this.tree.Nodes.Add(programStr, programStr);
+				programNode.Tag = program;
+				moduleNodes.Add(programNode, new List<TreeNode>());
+			}
+
+			// Modules with the same display text under one program collapse into one node, which
+			// keeps the first Tag.
+			if (programNode.Nodes[moduleStr] == null)
+			{
+				TreeNode moduleNode = programNode.Nodes.Add(moduleStr, moduleStr);
+				moduleNode.Tag = module;
+				moduleNodes[programNode].Add(moduleNode);
 			}
 		}
 
@@ -139,37 +165,123 @@
 				AddProgramAndModule(usageApplicationName, 2, 50);
 			}
 
-			TreeNode program;
-			TreeNode module;
-			string sprogram;
 			//Add the remaining nodes that came from the DB (in RP), making sure they
 			//don't conflict with the existing ones created already by us
 			foreach (Caldalix.Suite.Data.RuleProfile ruleProfile in ruleProfiles)
 			{
-				program = null;
-				// Reuses a root made earlier under the same name, so each program name appears
-				// once.
-				program = this.tree.Nodes[ruleProfile.Program.ProgramName.Value];
-				if (program == null)
-				{
-					program = this.tree.Nodes.Add(ruleProfile.Program.ProgramName.Value, ruleProfile.Program.ProgramName.Value);
-					program.Tag = ruleProfile.Program;
-				}
-
-				sprogram = ruleProfile.Module.Caption.IsNull ? ruleProfile.Module.Name.Value : ruleProfile.Module.Caption.Value;
-				// Modules with the same display text under one program collapse into one node,
-				// which keeps the first Tag.
-				if (program.Nodes[sprogram] == null)
-				{
-					module = program.Nodes.Add(sprogram, sprogram);
-					module.Tag = ruleProfile.Module;
-				}
+				AddNodes(ruleProfile.Program.ProgramName.Value, ruleProfile.Program, ruleProfile.Module);
 			}
 
 			// Selecting the first root in sorted order raises BeforeSelect and AfterSelect, so
 			// listeners are told about the new tree.
 			if (tree.Nodes.Count > 0)
 				tree.SelectedNode = tree.Nodes[0];
+		}
+
+		/// <summary>
+		/// Shows the modules that match the find box and hides the others. The selected node and
+		/// its program are always kept, so the selection does not move.
+		/// </summary>
+		private void ApplyModuleFilter()
+		{
+			string[] words = moduleFilterBox.Text.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+			TreeNode selected = tree.SelectedNode;
+			int moduleCount = 0;
+			int matchCount = 0;
+
+			tree.BeginUpdate();
+			try
+			{
+				foreach (KeyValuePair<TreeNode, List<TreeNode>> entry in moduleNodes)
+				{
+					TreeNode programNode = entry.Key;
+					List<TreeNode> wanted = new List<TreeNode>();
+					foreach (TreeNode moduleNode in entry.Value)
+					{
+						bool matches = MatchesWords(words, programNode.Text, moduleNode.Text);
+						moduleCount++;
+						if (matches)
+							matchCount++;
+						if (matches || moduleNode == selected)
+							wanted.Add(moduleNode);
+					}
+
+					// The program goes in before its modules, because nodes are only sorted when
+					// their parent is already in the tree.
+					bool showProgram = wanted.Count > 0 || programNode == selected;
+					ShowNode(tree.Nodes, programNode, showProgram);
+					if (showProgram)
+					{
+						foreach (TreeNode moduleNode in entry.Value)
+							ShowNode(programNode.Nodes, moduleNode, wanted.Contains(moduleNode));
+					}
+				}
+
+				// tree_BeforeCollapse cancels every collapse, so the tree stays fully expanded.
+				tree.ExpandAll();
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+
+			matchCountLabel.Text = String.Format("{0} of {1} modules match", matchCount, moduleCount);
+			matchCountLabel.Visible = words.Length > 0;
+		}
+
+		/// <summary>
+		/// True when each word occurs in the program's or the module's text, ignoring case. No
+		/// words at all match everything.
+		/// </summary>
+		private static bool MatchesWords(string[] words, string programText, string moduleText)
+		{
+			foreach (string word in words)
+			{
+				if (programText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& moduleText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static void ShowNode(TreeNodeCollection siblings, TreeNode node, bool show)
+		{
+			bool present = siblings.Contains(node);
+			if (show && !present)
+				siblings.Add(node);
+			else if (!show && present)
+				siblings.Remove(node);
+		}
+
+		private void moduleFilterBox_TextChanged(object sender, EventArgs e)
+		{
+			clearFilterButton.Enabled = moduleFilterBox.Text.Length > 0;
+			ApplyModuleFilter();
+
+			// Rows that come or go above the selected node can push it out of view.
+			if (tree.SelectedNode != null)
+				tree.SelectedNode.EnsureVisible();
+		}
+
+		private void moduleFilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && moduleFilterBox.Text.Length > 0)
+			{
+				moduleFilterBox.Text = "";
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				tree.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void clearFilterButton_Click(object sender, EventArgs e)
+		{
+			// Emptying the box disables this button, so the focus is moved away first.
+			moduleFilterBox.Focus();
+			moduleFilterBox.Text = "";
 		}
 
 		private void innerLowerPanel_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
@@ -261,6 +373,11 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(Program_ModuleBrowser));
 			this.zenvitiaPanel2 = new ZenvitiaPanel();
 			this.tree = new ZenvitiaTreeView();
+			this.filterPanel = new ZenvitiaPanel();
+			this.moduleFilterBox = new TextBox();
+			this.clearFilterButton = new ZenvitiaButton();
+			this.matchCountLabel = new Label();
+			var filterLabel = new Label();
 			this.zenvitiaPanel1 = new ZenvitiaPanel();
 			this.refreshCacheButton = new ZenvitiaButton();
 			this.rightPanel = new ZenvitiaPanel();
@@ -274,6 +391,7 @@
 			split.Panel2.SuspendLayout();
 			split.SuspendLayout();
 			this.zenvitiaPanel2.SuspendLayout();
+			this.filterPanel.SuspendLayout();
 			this.zenvitiaPanel1.SuspendLayout();
 			this.rightPanel.SuspendLayout();
 			this.innerSplit.SuspendLayout();
@@ -304,6 +422,8 @@
 			// zenvitiaPanel2
 			// 
 			this.zenvitiaPanel2.Controls.Add(this.tree);
+			this.zenvitiaPanel2.Controls.Add(this.matchCountLabel);
+			this.zenvitiaPanel2.Controls.Add(this.filterPanel);
 			this.zenvitiaPanel2.Dock = DockStyle.Fill;
 			this.zenvitiaPanel2.Location = new Point(0, 0);
 			this.zenvitiaPanel2.Name = "zenvitiaPanel2";
@@ -329,6 +449,54 @@
 			this.tree.AfterSelect += new TreeViewEventHandler(this.tree_AfterSelect);
 			this.tree.BeforeSelect += new TreeViewCancelEventHandler(this.tree_BeforeSelect);
 			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.moduleFilterBox);
+			this.filterPanel.Controls.Add(this.clearFilterButton);
+			this.filterPanel.Controls.Add(filterLabel);
+			this.filterPanel.Dock = DockStyle.Top;
+			this.filterPanel.Location = new Point(0, 0);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new Size(139, 22);
+			this.filterPanel.TabIndex = 0;
+			// 
+			// filterLabel
+			// 
+			filterLabel.Dock = DockStyle.Left;
+			filterLabel.Name = "filterLabel";
+			filterLabel.Size = new Size(34, 22);
+			filterLabel.TabIndex = 0;
+			filterLabel.Text = "Find:";
+			filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// moduleFilterBox
+			// 
+			this.moduleFilterBox.Dock = DockStyle.Fill;
+			this.moduleFilterBox.Name = "moduleFilterBox";
+			this.moduleFilterBox.TabIndex = 1;
+			this.moduleFilterBox.TextChanged += new EventHandler(this.moduleFilterBox_TextChanged);
+			this.moduleFilterBox.KeyDown += new KeyEventHandler(this.moduleFilterBox_KeyDown);
+			// 
+			// clearFilterButton
+			// 
+			this.clearFilterButton.AccessibleName = "Clear find text";
+			this.clearFilterButton.Dock = DockStyle.Right;
+			this.clearFilterButton.Enabled = false;
+			this.clearFilterButton.Name = "clearFilterButton";
+			this.clearFilterButton.Size = new Size(22, 22);
+			this.clearFilterButton.TabIndex = 2;
+			this.clearFilterButton.Text = "X";
+			this.clearFilterButton.UseVisualStyleBackColor = true;
+			this.clearFilterButton.Click += new EventHandler(this.clearFilterButton_Click);
+			// 
+			// matchCountLabel
+			// 
+			this.matchCountLabel.Dock = DockStyle.Top;
+			this.matchCountLabel.Name = "matchCountLabel";
+			this.matchCountLabel.Size = new Size(139, 16);
+			this.matchCountLabel.TabIndex = 2;
+			this.matchCountLabel.Visible = false;
+			// 
 			// imageList
 			// 
 			imagelist.ImageStream = ((ImageListStreamer)(resources.GetObject("imageList.ImageStream")));
@@ -384,6 +552,8 @@
 			split.Panel1.ResumeLayout(false);
 			split.Panel2.ResumeLayout(false);
 			split.ResumeLayout(false);
+			this.filterPanel.ResumeLayout(false);
+			this.filterPanel.PerformLayout();
 			this.zenvitiaPanel2.ResumeLayout(false);
 			this.zenvitiaPanel1.ResumeLayout(false);
 			this.rightPanel.ResumeLayout(false);
